Sorting the associated beverages grid by a keg column, such as keg type, coupler or size, fails as soon as one menu item's product is something other than a keg, because every row is assumed to hold a keg. A mixed list should sort without an error in both directions. Rows with no value for the chosen column, including products that are not kegs, should always come after the rows that have one, whatever those values are. Rows that do have values should keep their current ordering, and columns the grid sorts itself should behave as they do now.

The failure comes from how the sort keys are read. For six of the seven custom columns, both public helpers cast MenuItemProductDetail straight to Keg and only then apply the null-conditional access. That handles a menu item whose product detail is null, since casting null gives null. It does not handle a detail of another type: the cast throws InvalidCastException before the question mark has any say. Only the Abv column avoids this, because it reads Beverage from the product detail without a cast.

The need for a cast at all tells me that MenuItemProductDetail is declared as something more general than Keg, so other kinds of product are probably legitimate there. A window about beverages associated with an event is a natural place for a mixed list. One such row is enough to spoil the click for all the others, and the kegs in the list never get ordered.

The timing makes it worse. The comment beside the ascending call says that the helpers return deferred queries, so the casts run when the grid enumerates its new source, outside the try block. An InvalidCastException raised then does not pass through the handler's own catch. That is a good reason to stop the exception from arising in the key rather than to try to catch it more cleverly.

The smallest repair would be to turn each of the twelve casts into an as expression and leave everything else. I do not want to stop there, because the set of columns is spelled out three times: once in the condition that decides whether the grid or the handler sorts, once in the ascending switch and once in the descending switch. The rule for reading a keg value is then written twice per column. If those copies drift apart, a column can be claimed from the grid and then returned unsorted, or read one way ascending and another way descending.

So I put the mapping from column name to sort key in one private method, GetSortKey, which returns null for a name it does not know. The handler's condition asks it whether the column is custom, and both helpers ask it for the value to order by. Each keg column reads the detail with as Keg, so a null detail and a non-keg detail both produce a null key. The Abv key stays as it is today, because a beverage's strength has nothing to do with whether it is served from a keg.

I considered a static dictionary for the mapping. It would be about as short, but looking up a null key in a dictionary throws, while the present comparisons and the present switches accept a null name and simply treat it as not custom. A switch in the method keeps that tolerance without an extra guard, and it also fits the way the helpers are already written.

The keys have different types: text, numbers and a time span. A single method can return them all as IComparable, since a nullable value boxes to its underlying value or to a null reference. The default comparer then compares two values of the same type through their own CompareTo, or as culture-aware text for strings, and still ranks null below everything. Within any one column the keys always share a type, so there is no risk of comparing a string with a number. Boxing costs a little per row, which should not matter for a list shown in a window.

Ascending order needs more than the safe read, because null ranks lowest and would otherwise come first. Today the helper replaces null with a large stand-in: double.MaxValue, int.MaxValue, TimeSpan.MaxValue or the text "zz". With a common key type I would have to keep one stand-in per column, and the text one is not even a true maximum. I prefer to order first on whether the key is null, then on the key itself. False sorts before true, so rows with a value come first no matter how large that value is.

Take three menu items ordered by keg size ascending: a keg of 1984, a product that is not a keg, and a keg of 640. Under the present lines the middle row throws InvalidCastException during enumeration and there is no order at all. With the new key its value is null, so the result is 640, 1984, then the non-keg product. Descending gives 1984, 640, then the non-keg product, where today it throws as well.

The second example concerns the stand-in. Suppose three rows have keg types "zzz", nothing because the detail is null, and "A". Ascending today compares "zzz" with "zz" and yields "A", the empty row, "zzz", which puts a missing value in the middle. Ordering on the missing test first yields "A", "zzz", the empty row. The same reasoning covers a keg whose duration equals TimeSpan.MaxValue: today it ties with the missing rows, and afterwards it stays ahead of them.

Descending order can stay a single OrderByDescending. Null is already the lowest key there, so it already lands at the end, and the safe read is all that direction lacks. LINQ's ordering is stable in both directions, so several non-keg rows keep the relative order they had in the incoming sequence, just as rows with equal values do today.

The public contract of the helpers holds. They keep their names, parameters and return type, an unknown name still returns the very same sequence, and the returned queries are still deferred. I leave that last point alone on purpose. Turning the result into a list would freeze the rows at the moment of the click, whereas a query reads its source again whenever it is enumerated, and the grid may depend on that. The ascending path does read each key twice, but the keys are plain property reads, so that is acceptable.

Some comments have to follow. The one beside the ascending call mentions the Keg casts, which no longer exist, though its warning about enumeration outside the try block remains right. The ascending summary describes substituting a maximum or "zz", which stops being true. The descending summary defines itself by having no fallback, which makes little sense once the ascending side has none either. The overview at the top should also state the rule for rows without a value, since it now holds in both directions.

The tests I would want call the two helpers directly. For each keg column, a sequence holding kegs, a null detail and a non-keg detail should enumerate without throwing and put both valueless rows last, in their incoming order, ascending and descending. One case should use a text value that sorts after "zz", and one should confirm that Abv still orders 5.2, null, 4.0 as 4.0, 5.2, null. An unknown name and a null name should both hand back the same sequence. The header clicks themselves are worth a check by hand in the window, as they depend on the grid control.

@@ -1,7 +1,9 @@
 /*
  * Customizes column sorting for a RadGridView of MenuItem rows. Grids_OnSorting sorts seven keg
  * and beverage columns itself: it orders the current items source with one of the two public
- * helpers, sets the result as the new source and cancels the grid's own sort. Other columns keep
+ * helpers, sets the result as the new source and cancels the grid's own sort. Rows with no value
+ * for the column, such as a product other than a keg under a keg column, go last in both
+ * directions. GetSortKey is the one place that lists the custom columns. Other columns keep
  * the grid's sort, except that clicking a column already sorted either way resets it to unsorted.
  * Errors raised in the handler are logged and rethrown.
  */
@@ -29,19 +31,47 @@
     }
 
 
+    /// <summary>
+    /// Returns what a custom column is ordered by, or null when the grid sorts the column itself.
+    /// The key of a row is null when the row has no value for the column, which includes every keg
+    /// column on a product that is not a keg.
+    /// </summary>
+    private static Func<MenuItem, IComparable> GetSortKey(string name)
+    {
+        switch (name)
+        {
+            case "MenuItemProductDetail.Beverage.Abv":
+                return x => x.MenuItemProductDetail?.Beverage?.Abv;
+
+            case "MenuItemProductDetail.KegType":
+                return x => (x.MenuItemProductDetail as Keg)?.KegType;
+
+            case "MenuItemProductDetail.Coupler":
+                return x => (x.MenuItemProductDetail as Keg)?.Coupler;
+
+            case "MenuItemProductDetail.KegSize":
+                return x => (x.MenuItemProductDetail as Keg)?.KegSize;
+
+            case "MenuItemProductDetail.PercentFull":
+                return x => (x.MenuItemProductDetail as Keg)?.PercentFull;
+
+            case "MenuItemProductDetail.EstimatedOzLeft":
+                return x => (x.MenuItemProductDetail as Keg)?.EstimatedOzLeft;
+
+            case "MenuItemProductDetail.EstimatedKegLeftDuration":
+                return x => (x.MenuItemProductDetail as Keg)?.EstimatedKegLeftDuration;
+        }
+
+        return null;
+    }
+
     private void Grids_OnSorting(object sender, GridViewSortingEventArgs e)
     {
         try
         {
             // Columns outside the custom set return without cancelling, so the grid sorts them
             // using the state set here.
-            if ((e.Column.UniqueName != "MenuItemProductDetail.Beverage.Abv") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.KegType") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.Coupler") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.KegSize") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.PercentFull") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.EstimatedOzLeft") &&
-                (e.Column.UniqueName != "MenuItemProductDetail.EstimatedKegLeftDuration"))
+            if (GetSortKey(e.Column.UniqueName) == null)
             {
                 if (e.OldSortingState == SortingState.Ascending || e.OldSortingState == SortingState.Descending)
                 {
@@ -70,9 +100,8 @@
                     // Custom columns only alternate between ascending and descending, because
                     // unsorted and descending both move to ascending.
                     e.NewSortingState = SortingState.Ascending;
-                    // The helpers return deferred LINQ queries, so the key selectors, including
-                    // the Keg casts, run when the grid enumerates the new source, outside this try
-                    // block.
+                    // The helpers return deferred LINQ queries, so the sort keys are read when the
+                    // grid enumerates the new source, outside this try block.
                     items = SortAscendingByColumnUniqueName(e.Column.UniqueName, items);
                 }
             }
@@ -106,70 +135,33 @@
     }
 
     /// <summary>
-    /// Puts missing values last by replacing a null key with a maximum value or "zz"; for example,
+    /// Puts missing values last by ordering on whether the key is null before the key; for example,
     /// Abv 5.2, null, 4.0 sorts to 4.0, 5.2, null. Any other name returns the sequence unchanged.
     /// </summary>
     public IEnumerable<MenuItem> SortAscendingByColumnUniqueName(string name, IEnumerable<MenuItem> items)
     {
-        switch (name)
+        var sortKey = GetSortKey(name);
+        if (sortKey == null)
         {
-            case "MenuItemProductDetail.Beverage.Abv":
-                return items.OrderBy(x => x.MenuItemProductDetail?.Beverage?.Abv ?? double.MaxValue);
-
-            case "MenuItemProductDetail.KegType":
-                // The cast to Keg throws for a product detail of another type, while a null detail
-                // gives a null key.
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.KegType ?? "zz");
-
-            case "MenuItemProductDetail.Coupler":
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.Coupler ?? "zz");
-
-            case "MenuItemProductDetail.KegSize":
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.KegSize ?? int.MaxValue);
-
-            case "MenuItemProductDetail.PercentFull":
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.PercentFull ?? double.MaxValue);
-
-            case "MenuItemProductDetail.EstimatedOzLeft":
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.EstimatedOzLeft ?? double.MaxValue);
-
-            case "MenuItemProductDetail.EstimatedKegLeftDuration":
-                return items.OrderBy(x => ((Keg)x.MenuItemProductDetail)?.EstimatedKegLeftDuration ?? TimeSpan.MaxValue);
+            return items;
         }
 
-        return items;
+        // False sorts before true, so rows with a value come first however large the value is.
+        return items.OrderBy(x => sortKey(x) == null).ThenBy(sortKey);
     }
 
     /// <summary>
-    /// Keeps nullable keys with no fallback; the default comparer ranks null lowest, so descending
+    /// Needs no extra step for null keys; the default comparer ranks null lowest, so descending
     /// order also puts missing values last, for example 5.2, 4.0, null.
     /// </summary>
     public IEnumerable<MenuItem> SortDescendingByColumnUniqueName(string name, IEnumerable<MenuItem> items)
     {
-        switch (name)
+        var sortKey = GetSortKey(name);
+        if (sortKey == null)
         {
-            case "MenuItemProductDetail.Beverage.Abv":
-                return items.OrderByDescending(x => x.MenuItemProductDetail?.Beverage?.Abv);
-
-            case "MenuItemProductDetail.KegType":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.KegType);
-
-            case "MenuItemProductDetail.Coupler":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.Coupler);
-
-            case "MenuItemProductDetail.KegSize":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.KegSize);
-
-            case "MenuItemProductDetail.PercentFull":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.PercentFull);
-
-            case "MenuItemProductDetail.EstimatedOzLeft":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.EstimatedOzLeft);
-
-            case "MenuItemProductDetail.EstimatedKegLeftDuration":
-                return items.OrderByDescending(x => ((Keg)x.MenuItemProductDetail)?.EstimatedKegLeftDuration);
+            return items;
         }
 
-        return items;
+        return items.OrderByDescending(sortKey);
     }
 }
